The definition view settles its background style once, when it is created. If Windows themes are switched on or off while a form holding the view stays open, the view keeps the old style: see-through with no theme behind it, or opaque on a themed form. Whenever the view is given a value to show, its background should match the theme state at that moment.

The constructor of TXbrlDefinitionView starts from a style that includes csOpaque, asks ThemeServices().ThemesEnabled once, and when the answer is true adds csParentBackground and drops csOpaque. That answer is only valid for the moment of construction. ThemesEnabled can change while the program runs, and ShowValue just hands its arguments to FFrame, so a view that outlives a theme switch goes on painting by the old rule. The edit form calls ShowValue again on the same view, including once with nulls to clear it, so one view serving several values is normal use.

Take a view created with themes on. Its style has csParentBackground and lacks csOpaque. Themes are then turned off and ShowValue is called: today the style stays exactly as it was, while with the new code csOpaque comes back and csParentBackground goes away. In the opposite case, a view created without themes holds csOpaque; after themes come on, the next ShowValue gives it csParentBackground and removes csOpaque, which is what a newly built view gets.

I considered reacting to the theme-change window message, which would correct the view sooner. It makes the result depend on whether the theme service has refreshed its own state before this window receives the message, and I would have to verify that order first. ShowValue is the point where the view gets new content anyway, so checking there is simple and predictable. The cost is that an open view keeps the old style until the next ShowValue, and I accept that.

The theme decision moves into one method used by both the constructor and ShowValue, so the two cannot drift apart. It remembers the last theme state it applied and returns early when nothing has changed. Without that memory, every ShowValue would rewrite the two flags and overrule any code that had deliberately set them differently on this control. The remembered state starts as false, which matches the opaque style the constructor assigns first, so a new view ends up with the same style as today in both cases. Only csOpaque and csParentBackground are touched; the other flags stay. When the state does change and a window handle exists, both the view and the frame are invalidated, because the frame fills the client area and invalidating the view alone would probably leave the old background on screen. During construction there is no parent and so no handle, and FFrame is not used before it is assigned.

A test should build a view in each theme state and pin down the two flags, then flip the state, call ShowValue and expect them to swap, including when the value passed is null. It should also call ShowValue twice with the state unchanged and check that a hand-set flag survives. Whether the controls inside the frame need their own repaint after a switch still has to be checked on screen.

@@ -27,17 +27,43 @@
   [TUnitName("XbrlComponents")]
   public class TXbrlDefinitionView : TWinControl {
     internal XbrlDefinitionViewFrameUnit.TXbrlDefinitionViewFrame FFrame;
+    // Theme state that ControlStyle currently reflects; false matches the opaque starting style.
+    internal bool FThemed;
+    /// <summary>
+    /// Brings the background style in line with the current theme state. Does nothing while that
+    /// state is unchanged, so flags set elsewhere are left alone.
+    /// </summary>
+    internal void ApplyThemeStyle() {
+      bool themed = Borland.Vcl.Units.Themes.ThemeServices().ThemesEnabled;
+      if (themed == FThemed) {
+        return;
+      }
+      
+      FThemed = themed;
+      // With themes on, the control takes its parent's background and drops csOpaque so the themed
+      // backdrop shows through; without themes it is opaque.
+      if (themed) {
+        this.ControlStyle = (this.ControlStyle | TControlStyle.csParentBackground) & ~TControlStyle.csOpaque;
+      }
+      else {
+        this.ControlStyle = (this.ControlStyle | TControlStyle.csOpaque) & ~TControlStyle.csParentBackground;
+      }
+      
+      // The frame covers the whole client area, so it has to repaint along with the control.
+      if (HandleAllocated()) {
+        Invalidate();
+        FFrame.Invalidate();
+      }
+      
+    }
+    
     internal XbrlValueDefinitionUnit.TXbrlValueDefinition GetValueDefinition() {
       return FFrame.ValueDefinition;
     }
     
     public TXbrlDefinitionView(System.ComponentModel.Component AOwner) : base(AOwner) {
       this.ControlStyle = TControlStyle.csAcceptsControls | TControlStyle.csCaptureMouse | TControlStyle.csClickEvents | TControlStyle.csSetCaption | TControlStyle.csOpaque | TControlStyle.csDoubleClicks;
-      // With themes on, the control takes its parent's background and drops csOpaque so the themed
-      // backdrop shows through; without themes it stays opaque.
-      if (Borland.Vcl.Units.Themes.ThemeServices().ThemesEnabled) {
-        this.ControlStyle = (this.ControlStyle | TControlStyle.csParentBackground) & ~TControlStyle.csOpaque;
-      }
+      ApplyThemeStyle();
       
       FFrame = new XbrlDefinitionViewFrameUnit.TXbrlDefinitionViewFrame(this);
       // The frame's bounds are copied before it is parented, so the control starts at the frame's
@@ -49,6 +75,8 @@
     }
     
     public void ShowValue(XbrlValueDefinitionUnit.TXbrlValueDefinition aValue, XbrlExportSettingsUnit.TXbrlExportSettings aSettings, XbrlPackageTypes.IXbrlTaxonomy aTaxonomy, XbrlPackageTypes.TXbrlValueHideOptions HideOptions) {
+      // Themes may have been switched on or off since the last value was shown.
+      ApplyThemeStyle();
       FFrame.ShowValue(aValue, aSettings, aTaxonomy, HideOptions);
     }
 
